Undoing a media file replacement or revert should leave the disk exactly as it was before. Today it doesn't. Each replace, revert or tap-background replace makes a temp copy of the previous content and never deletes it. Undoing a replacement also keeps the backup that the replacement created, so the media looks revertible even though its content is the original again. If the new file cannot be copied, the backup and the temp copy both remain. The replace, revert and tap-background commands should share one reliable undo path that cleans up after itself, rolls back a failed write and supports redo.

Three commands in this module overwrite a file in place: `CommandReplaceMedia`, `CommandRevertMedia` and `CommandReplaceTapBackgroundMedia`. The fourth, `CommandRevertTapBackgroundMedia`, reuses the tap one. Each repeats the same steps. It takes `Path.GetTempFileName()`, copies the current content over that temp file, writes the new content, and stores the temp path in `_previous`. `Unexecute` then copies `_previous` back if it is set; the replace and revert also check that it still exists. All three follow this shape, and all three share the same gaps.

The first gap is that the temp file is never deleted. An `Execute` followed by `Unexecute` leaves one temp file behind. An `Execute` that is never undone leaves one too. Calling `Execute` twice overwrites `_previous`, so the first temp file is lost with nothing pointing to it. The media viewer builds and executes these commands directly for every edit, so over a session the temp directory collects full copies of every media file that was touched.

The second gap is specific to `CommandReplaceMedia`. `Execute` creates the backup only when none exists, which is the intended rule. `Unexecute` then restores the file but leaves that backup in place. Take a media file with content A and no backup, replaced with B. `Execute` writes A to the backup, A to temp T1 and B to the file. `Unexecute` writes A back to the file, and the result is file A, backup A and T1 still on disk. The media is unchanged, yet a backup now exists, so a revert is offered that would change nothing. Undo should restore the state from before the replace, and that state had no backup.

The third gap is failure. In `CommandReplaceMedia`, if `_newFile` is missing, `File.Copy(_newFile, _media.Filename, true)` throws `FileNotFoundException`. By then the backup has been created and `_previous` points at a temp copy. The exception reaches the caller, but the side effects stay: a backup for an edit that never happened and a leaked temp file. In the revert, a throw from `File.Delete(backup)` after the backup has been copied over the file leaves the media reverted while the command reports failure. A throw partway through a copy can also leave the target truncated, with nothing to put it back.

Patching each class separately would mean writing the same cleanup and rollback code three times. The three classes differ only in which path they write to, when they apply, what they write, and what extra bookkeeping surrounds the restore. I therefore pull the snapshot protocol into one abstract base in the Media namespace, derived from `FTMCommand`. The TapMedia namespace already imports that namespace. The base owns the `Execute` and `Unexecute` overrides. Subclasses supply the target path, a precondition, the write, and optional hooks before and after the restore. The public class names, their constructors and their `FTMCommand` ancestry stay as they are. The viewer's `new CommandReplaceMedia(...)`, `new CommandReplaceTapBackgroundMedia(...)`, `new CommandRevertMedia(...)` and their `Execute()` calls keep compiling. So does assigning either replace command to one variable, which is probably typed as the common base.

The base `Execute` asks for the target and checks the precondition, returning quietly if it fails. It then drops any snapshot an earlier, un-undone `Execute` left behind; undo only ever goes back one step, which matches today's overwrite of `_previous`. Inside one try block it copies the target to a new temp snapshot and calls the subclass write. If anything throws, it copies the snapshot back (only if the snapshot copy itself succeeded), deletes the snapshot and rethrows. The caller gets the same exception type as before. Only after a successful write does it record the snapshot and the target path and call `MediaFileContentChanged`. The notification timing therefore matches today: only on success.

The base `Unexecute` keeps the existing guard, doing nothing when there is no snapshot or the snapshot file is gone. Otherwise it runs the pre-restore hook, copies the snapshot over the recorded target, runs the post-restore hook, deletes the snapshot and notifies. Deleting the snapshot does not hurt redo. A second `Execute` takes a fresh snapshot of what is on disk at that moment.

One small change: `Unexecute` restores the path that `Execute` recorded. Today it re-reads `_media.Filename` or the pool entry at undo time. Restoring the file that was actually changed is the correct undo. In practice the path probably does not move between the two calls, so callers should see no difference.

For the replace, the write step creates the backup exactly as before, only if it does not exist, and remembers whether it did. It then copies the new file. If that copy or the backup creation throws, it deletes the backup it made before rethrowing, and the base rolls the content back. After a restore it deletes the backup it made, but only if the backup is still there, since a revert in between may already have consumed it. In the earlier example, `Execute` then `Unexecute` now ends with file A, no backup and no temp file. Replacing A with B and then B with C shows the other path. The second command finds the backup already present, so it records that it created nothing. Undoing it restores B and keeps the backup holding A, which is right because that backup existed before it ran. The precondition for the replace is always true on purpose. A missing source still surfaces as the copy's exception. An empty or null filename still throws `ArgumentException` or `ArgumentNullException` from the first copy, as it does today, instead of being skipped silently.

For the revert, the precondition is that the backup exists, matching today's `File.Exists(backup)`. The write copies the backup over the file and deletes the backup. The pre-restore hook keeps the existing idea: it rewrites the backup from the current, reverted content before the snapshot goes back, so a later `Execute` finds the backup again. The comment there now speaks of the snapshot rather than a temp copy. If `File.Delete(backup)` throws, the base puts the pre-revert content back and the backup is untouched, so nothing is half done.

For the tap replace, the target is `_pool?[_media]?.ImageFilePath`. The precondition keeps both existing conditions: a non-empty image path and an existing new background. The write is a single copy. Because the revert-tap command passes the backup path as the new background through the same constructor, it inherits everything. Its summary, saying the backup is left in place and nothing happens without one, stays true.

I update the class summaries that mention `_previous` or "temp copy" so they describe snapshots that are deleted on undo. I move the comment about `GetTempFileName` into the base, where that call now lives. The boundary classes and both creators are untouched, and so are the `using` scopes around them.

Tests should cover these cases. Replace then undo, with no prior backup, leaves no backup and no new temp files. With a prior backup, the backup is left holding its original content. A replace whose source does not exist throws `FileNotFoundException`, leaves the media content unchanged, removes the backup it created and leaks no temp file. Revert then undo recreates the backup with the reverted content and restores the edited file, and a second `Execute` reverts again. A tap replace with an empty image path or a missing background changes nothing, and its undo is a no-op.

@@ -102,91 +102,195 @@
     }
 
     /// <summary>
-    /// The file is replaced in place: the record keeps its file name, and only the content changes.
-    /// </summary>
-    public class CommandReplaceMedia : FTMCommand
-    {
-        private readonly string _newFile;
-        private readonly IMedia _media;
-        private string _previous;
-
-        public CommandReplaceMedia(string newFile, IMedia media)
-        {
-            _newFile = newFile;
-            _media = media;
+    /// Base for commands that overwrite a file in place. Execute copies the target into a temp
+    /// snapshot before writing and puts the snapshot back if writing throws. Unexecute copies the
+    /// snapshot over the same target Execute changed and then deletes it, so an Execute followed
+    /// by Unexecute leaves no temp file behind and the command can be executed again.
+    /// </summary>
+    public abstract class FileSwapCommand : FTMCommand
+    {
+        private readonly IMedia _swapMedia;
+        private string _snapshot;
+        private string _target;
+
+        protected FileSwapCommand(IMedia media)
+        {
+            _swapMedia = media;
         }
 
         public override void Execute()
         {
-            // The backup is made only when none exists yet, so repeated replacements keep the
-            // earliest content as the backup.
-            var backup = _media.Backuper.GetBackupPath();
-            if (!File.Exists(backup))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(backup));
-                File.Copy(_media.Filename, backup);
-            }
+            var target = GetSwapTarget();
+            if (!CanSwap(target))
+            {
+                return;
+            }
+
+            // Undo only goes back one step, so a snapshot from an earlier Execute that was never
+            // undone is dropped rather than left in the temp folder.
+            DiscardSnapshot();
 
             // GetTempFileName creates an empty file and returns its path. The current content is
             // then copied over that file so that Unexecute can restore it.
-            _previous = Path.GetTempFileName();
-            File.Copy(_media.Filename, _previous, true);
-            File.Copy(_newFile, _media.Filename, true);
-            _media.MediaFileContentChanged();
+            var snapshot = Path.GetTempFileName();
+            var taken = false;
+            try
+            {
+                File.Copy(target, snapshot, true);
+                taken = true;
+                WriteNewContent(target);
+            }
+            catch
+            {
+                if (taken)
+                {
+                    File.Copy(snapshot, target, true);
+                }
+
+                File.Delete(snapshot);
+                throw;
+            }
+
+            _snapshot = snapshot;
+            _target = target;
+            _swapMedia.MediaFileContentChanged();
         }
 
         /// <summary>
-        /// Does nothing when Execute has not stored a temp copy, or when that copy has been
+        /// Does nothing when Execute has not stored a snapshot, or when that snapshot has been
         /// removed.
         /// </summary>
         public override void Unexecute()
         {
-            if (_previous != null && File.Exists(_previous))
-            {
-                File.Copy(_previous, _media.Filename, true);
-                _media.MediaFileContentChanged();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Execute acts only when a backup exists. It saves the current content to a temp file, copies
-    /// the backup over the media file, and deletes the backup.
-    /// </summary>
-    public class CommandRevertMedia : FTMCommand
-    {
+            if (_snapshot == null || !File.Exists(_snapshot))
+            {
+                return;
+            }
+
+            OnBeforeRestore(_target);
+            File.Copy(_snapshot, _target, true);
+            OnAfterRestore(_target);
+            DiscardSnapshot();
+            _swapMedia.MediaFileContentChanged();
+        }
+
+        protected abstract string GetSwapTarget();
+
+        protected abstract bool CanSwap(string target);
+
+        protected abstract void WriteNewContent(string target);
+
+        protected virtual void OnBeforeRestore(string target)
+        {
+        }
+
+        protected virtual void OnAfterRestore(string target)
+        {
+        }
+
+        private void DiscardSnapshot()
+        {
+            if (_snapshot != null && File.Exists(_snapshot))
+            {
+                File.Delete(_snapshot);
+            }
+
+            _snapshot = null;
+        }
+    }
+
+    /// <summary>
+    /// The file is replaced in place: the record keeps its file name, and only the content changes.
+    /// </summary>
+    public class CommandReplaceMedia : FileSwapCommand
+    {
+        private readonly string _newFile;
         private readonly IMedia _media;
-        private string _previous;
+        private bool _createdBackup;
+
+        public CommandReplaceMedia(string newFile, IMedia media)
+            : base(media)
+        {
+            _newFile = newFile;
+            _media = media;
+        }
+
+        protected override string GetSwapTarget() => _media.Filename;
+
+        /// <summary>
+        /// No check is made here; a missing new file surfaces as the exception from the copy.
+        /// </summary>
+        protected override bool CanSwap(string target) => true;
+
+        protected override void WriteNewContent(string target)
+        {
+            // The backup is made only when none exists yet, so repeated replacements keep the
+            // earliest content as the backup. Whether this command made it is remembered, so that
+            // undoing the replacement or a failed copy leaves no backup that was not there before.
+            var backup = _media.Backuper.GetBackupPath();
+            _createdBackup = !File.Exists(backup);
+            try
+            {
+                if (_createdBackup)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                    File.Copy(target, backup);
+                }
+
+                File.Copy(_newFile, target, true);
+            }
+            catch
+            {
+                RemoveCreatedBackup();
+                throw;
+            }
+        }
+
+        protected override void OnAfterRestore(string target) => RemoveCreatedBackup();
+
+        private void RemoveCreatedBackup()
+        {
+            var backup = _media.Backuper.GetBackupPath();
+            if (_createdBackup && File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
+
+            _createdBackup = false;
+        }
+    }
+
+    /// <summary>
+    /// Execute acts only when a backup exists. It snapshots the current content, copies the backup
+    /// over the media file, and deletes the backup.
+    /// </summary>
+    public class CommandRevertMedia : FileSwapCommand
+    {
+        private readonly IMedia _media;
 
         public CommandRevertMedia(IMedia media)
+            : base(media)
         {
             _media = media;
         }
 
-        public override void Execute()
+        protected override string GetSwapTarget() => _media.Filename;
+
+        protected override bool CanSwap(string target) => File.Exists(_media.Backuper.GetBackupPath());
+
+        protected override void WriteNewContent(string target)
         {
             var backup = _media.Backuper.GetBackupPath();
-            if (File.Exists(backup))
-            {
-                _previous = Path.GetTempFileName();
-                File.Copy(_media.Filename, _previous, true);
-                File.Copy(backup, _media.Filename, true);
-                File.Delete(backup);
-                _media.MediaFileContentChanged();
-            }
-        }
-
-        public override void Unexecute()
-        {
-            if (_previous != null && File.Exists(_previous))
-            {
-                // The backup is rewritten from the current file, which holds the reverted content,
-                // before the temp copy overwrites that file. A later Execute therefore finds the
-                // backup again.
-                File.Copy(_media.Filename, _media.Backuper.GetBackupPath(), true);
-                File.Copy(_previous, _media.Filename, true);
-                _media.MediaFileContentChanged();
-            }
+            File.Copy(backup, target, true);
+            File.Delete(backup);
+        }
+
+        protected override void OnBeforeRestore(string target)
+        {
+            // The backup is rewritten from the current file, which holds the reverted content,
+            // before the snapshot overwrites that file. A later Execute therefore finds the
+            // backup again.
+            File.Copy(target, _media.Backuper.GetBackupPath(), true);
         }
     }
 }
@@ -201,42 +305,31 @@
 
     /// <summary>
     /// Works on the image file of the media's tap pool entry. When there is no image, or the new
-    /// background file is missing, Execute leaves _previous null and Unexecute does nothing.
-    /// </summary>
-    public class CommandReplaceTapBackgroundMedia : FTMCommand
+    /// background file is missing, Execute changes nothing and stores no snapshot, so Unexecute
+    /// does nothing. Unexecute restores the image file that Execute changed.
+    /// </summary>
+    public class CommandReplaceTapBackgroundMedia : FileSwapCommand
     {
         private readonly IAlbumWalkTapFilePool _pool;
         private readonly IMedia _media;
         private readonly string _newBackground;
-        private string _previous;
 
         public CommandReplaceTapBackgroundMedia(IAlbumWalkTapFilePool pool, IMedia media, string newBackground)
+            : base(media)
         {
             _pool = pool;
             _media = media;
             _newBackground = newBackground;
         }
 
-        public override void Execute()
-        {
-            var image = _pool?[_media]?.ImageFilePath;
-            if (!string.IsNullOrEmpty(image) && File.Exists(_newBackground))
-            {
-                _previous = Path.GetTempFileName();
-                File.Copy(image, _previous, true);
-                File.Copy(_newBackground, image, true);
-                _media.MediaFileContentChanged();
-            }
-        }
-
-        public override void Unexecute()
-        {
-            var image = _pool?[_media]?.ImageFilePath;
-            if (_previous != null && !string.IsNullOrEmpty(image))
-            {
-                File.Copy(_previous, image, true);
-                _media.MediaFileContentChanged();
-            }
+        protected override string GetSwapTarget() => _pool?[_media]?.ImageFilePath;
+
+        protected override bool CanSwap(string target) =>
+            !string.IsNullOrEmpty(target) && File.Exists(_newBackground);
+
+        protected override void WriteNewContent(string target)
+        {
+            File.Copy(_newBackground, target, true);
         }
     }
 
